A treadmill or pool can hold up to m_attri.maxNum pigs, but the facility only remembers the last pig it let in. When a treadmill breaks, when it is repaired, or when a stale session is cleared, only that one pig is sent off. Any other runner stays on a broken machine, and a swimmer that was not tracked can later push the pool's count below zero, which lets more pigs in than maxNum allows. The facility should keep track of every pig using it, release all of them in those cases, and keep its occupancy count accurate.

Today the class has a single private `m_pig` reference and a public counter `m_inNum`. In CheckRun and CheckSwim, each admitted pig raises `m_inNum` and overwrites `m_pig`, and each finished pig lowers `m_inNum`. The damage roll in UpdateEx, both paid repair paths in Repair, and the stale-session timeouts in CheckRun and CheckSwim all act on `m_pig` and nothing else. The counter and the reference follow two different models, one for several occupants and one for a single occupant, and the places that end sessions believe the reference.

With maxNum at 1 this makes no difference. Above 1 it breaks in several ways. Take the pool with maxNum 2. Pigs A and B are admitted, so `m_inNum` is 2 and `m_pig` is B. The 1.5-interval window passes, B gets OutSwimming and Idle, and `m_inNum` is set to 0, but A is still Swimming. When A finishes, the finish branch runs `m_inNum--`, and CheckSwim has no clamp, so the count reaches -1. The admission test `m_inNum < m_attri.maxNum` then passes at -1, 0 and 1, and three new pigs swim at once against a maximum of 2.

The treadmill has the same gap. With maxNum 2, runners A and B, and `m_pig` B, a damage roll sends only B off. A stays in Run state on a broken machine. UpdateCheckPig returns at once while `m_bDamage` is set, so nothing finishes A. A paid repair then checks `m_pig` again, which is B and no longer running, and resets the counter while A keeps running. The 2×interval timeout in CheckRun is also limited to `m_pig`.

So the fix is to track the occupants themselves. I will replace `m_pig` with a private list of the pigs admitted to this facility. Admission adds the pig, finishing removes it, and release sends every tracked pig off and empties the list. `m_inNum` stays a public field, because other code or tests may read it. It is simply rewritten from the list's Count whenever the list changes, so it can no longer drift or go negative. I considered deriving `m_inNum` as a property, but turning a public field into a property is not a compatible change for anything that assigns or references it as a field, so the field stays.

A list also lets the facility notice occupants that left some other way. A pig can be sold out of the room, go Idle through some other path, or be destroyed. The old counter only recovered from these through the timeouts. At the start of each real CheckRun pass (after the 1-in-100 throttle) and each CheckSwim call, I prune entries that are null, no longer in `m_room.m_lstPig`, or no longer in this facility's mode. For a treadmill, the mode means Run with `pig.m_train == this`. For a pool, it means Swimming. I check room membership with a plain loop over `m_lstPig`'s Count and indexer, which the file already uses, rather than assuming the collection's concrete type. Pruning right after admission depends on Runing and Swimming switching the pig's model state at once. The existing code already assumes this, since the damage handler tests `m_modelState == Run` and the swim finish branch keys on Swimming, so it is probably safe. A test should still confirm it.

Release keeps the call order the file uses today. Runners get Idle(false) and then OutRuning. Swimmers on a timeout get OutSwimming and then Idle(false). I copy the list and clear it before touching the pigs, so if OutRuning or OutSwimming calls back into this facility, the loop is not iterating a list that changes under it. Release only acts on pigs that still pass the same "is using this facility" test. This matches the old guards, which checked `m_modelState == Run` or `Swimming` before sending a pig off.

The damage branch in UpdateEx now releases every user. So does the CheckRun timeout, whose comment changes from "the current runner" to every runner. The CheckSwim window now pulls out every tracked swimmer, and its comment changes to match. The old `m_inNum > 0` guards disappear, because releasing an empty list does nothing. Both timeouts still reset `m_CallNum` to 0 and restart their clocks as before.

Repair has two paid paths, the direct payment and the ad top-up callback. They repeat the same tail: reset `m_CallNum` and `m_inNum`, send `m_pig` off, hide the button, request a save. I move that tail into one private helper that resets `m_CallNum`, releases all users, hides the button and requests the save. Both paths call it. Then the two copies cannot diverge again as the release logic changes. Everything before the tail stays where it is. In the paid path, damage is still cleared and the clock restarted before money is taken, and the spend event and quest count are still recorded. The ad path still has its own clearing, its quest count and save, and the 30% spend afterwards. The free repair (`Repair(false)`) still leaves the counters alone. The damage roll now empties the list, so in practice nothing is left for it to release, and I note this in its doc comment.

In CheckRun's finish branch, the decrement-and-clamp becomes a removal of that pig. "The count drops, never below 0" stays true, and the quest count, growth time, `m_CallNum--` and the `break` are unchanged. In CheckSwim's finish branch, the unclamped decrement becomes a removal. `m_CallNum--` stays as it is, because call slots are a separate concern from occupancy. Both admission branches add the pig instead of incrementing and assigning `m_pig`. Adding checks for duplicates, so admitting the same pig twice cannot count it twice.

Back to the pool example under the new code. After A and B are admitted, the list holds both and `m_inNum` is 2. When the window passes, both get OutSwimming and Idle, the list empties and the count is 0. When a pig that was never tracked finishes, removing it changes nothing and the count stays 0, so at most 2 new pigs are admitted. For the treadmill example, the damage roll sends both A and B off, and `m_inNum` is 0 while the machine is broken.

A few edges remain. Load does not persist occupants, and neither did it persist `m_pig`, so after loading the list is empty. A pig still marked Swimming from before is finished by CheckSwim's state scan as before, and the removal no longer underflows the count. A pig destroyed by Unity compares equal to null and is pruned. The free repair path, the save format and every message text stay unchanged. The only behaviour change callers can see is that all occupants now leave together in the cases listed above, and that `m_inNum` reflects the real number of occupants.

The file needs `System.Collections.Generic` for the list. The header comment and the `m_inNum` doc describe the single-pig model, so they change to say that occupants are tracked and all of them are released.

Tests should cover these cases. A damage roll on a treadmill with two runners leaves neither in Run state and leaves `m_inNum` at 0. A swim window expiry with two swimmers pulls both out, and a later finish never pushes `m_inNum` below 0. A pig removed from `m_lstPig` while tracked stops counting on the next pass. The existing damage test should behave as before: it forces `m_lastCheckTime` two hours back, loops until `m_bDamage`, and checks the repair button.

@@ -5,10 +5,13 @@
  * order. Each UpdateEx call first rolls, once an hour, whether a treadmill breaks, then lets
  * CheckRun or CheckSwim move pigs in and out, then keeps the repair button and timer over the
  * object on screen. A broken treadmill stops pig handling until Repair clears m_bDamage, either
- * paid or after an ad. m_inNum, m_CallNum and m_pig are shared by the check methods and Repair,
- * and Repair resets them when it sends a running pig away.
+ * paid or after an ad. Every pig admitted is tracked until it finishes, leaves the facility or
+ * room, or is sent away, and m_inNum always equals that tracked count; damage, the stale-session
+ * timeouts and a paid repair release all tracked pigs at once. m_CallNum is shared by the check
+ * methods and Repair, and a paid repair resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +48,9 @@
         /// </summary>
         private int m_num = 100;
         /// <summary>
-        /// Pigs using the facility now, compared against m_attri.maxNum.
+        /// Pigs using the facility now, compared against m_attri.maxNum. It mirrors the tracked
+        /// user list and is rewritten whenever a pig is admitted, finishes, is released or pruned,
+        /// so it never drops below 0.
         /// </summary>
         public int m_inNum = 0;
         Bounds m_bounds;
@@ -175,11 +180,8 @@
                     if (Random.Range(0, 100) < m_attri.damageRate)
                     {
                         //设备损坏
-                        if (m_pig != null && m_pig.m_modelState == Pig.ModelState.Run)
-                        {
-                            m_pig.Idle(false);
-                            m_pig.OutRuning();
-                        }
+                        // Every pig on the treadmill leaves, not only the last one admitted.
+                        ReleaseUsers();
 
                         m_bDamage = true;
 
@@ -228,8 +230,9 @@
         /// (need 5000, have 1000: short 4000), an ad dialog is offered and false returns at once,
         /// and the repair happens later in the ad callback. A shortfall of 6000 or more only shows
         /// a message. With enough money the cost is taken, a spend event and a quest count are
-        /// recorded, the counters are reset and any running pig is sent off. Without bUser the
-        /// repair is free and leaves m_inNum and m_CallNum as they are.
+        /// recorded, the counters are reset and every pig still on the treadmill is sent off; the
+        /// ad callback ends the same way. Without bUser the repair is free and leaves m_inNum and
+        /// m_CallNum as they are; the damage roll has usually released every user already.
         /// </summary>
         public bool Repair(bool bUser = true)
         {
@@ -252,22 +255,7 @@
 
 										MPEventManager.Instance.AddNewEvent(MPETypes.Save);
                             
-                                        m_CallNum = 0;
-                                        m_inNum = 0;
-
-                                        if (m_pig != null && m_pig.m_modelState == Pig.ModelState.Run)
-                                        {
-                                            m_pig.Idle(false);
-                                            m_pig.OutRuning();
-
-                                        }
-                            
-                                        if (m_btnRepairRun != null)
-                                        {
-                                            m_btnRepairRun.gameObject.SetActive(false);
-                                        }
-                            
-                                        MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+                                        EndRepairSession();
 
                                         //30%几率花光钱
                                         if (Random.Range(0, 100) < 30)
@@ -319,23 +307,9 @@
 
 					MPEventManager.Instance.AddNewEvent(MPETypes.Save);
                             
-                    // The running session is ended, so the counters start from zero again.
-                    m_CallNum = 0;
-                    m_inNum = 0;
-
-                    if (m_pig != null && m_pig.m_modelState == Pig.ModelState.Run)
-                    {
-                        m_pig.Idle(false);
-                        m_pig.OutRuning();
-
-                    }
-                            
-                    if (m_btnRepairRun != null)
-                    {
-                        m_btnRepairRun.gameObject.SetActive(false);
-                    }
-                            
-                    MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+                    // The running session is ended: every pig still on the treadmill is sent off
+                    // and the counters start from zero again.
+                    EndRepairSession();
                 }
 
                 return true;
@@ -524,7 +498,120 @@
 
         private DateTime m_dateLastRun = new DateTime();
         private int m_CallNum;
-        private Pig m_pig;
+        /// <summary>
+        /// Every pig admitted to this facility that has not yet finished, been released or been
+        /// pruned. m_inNum is kept equal to its Count.
+        /// </summary>
+        private readonly List<Pig> m_users = new List<Pig>();
+
+        private void AddUser(Pig pig)
+        {
+            if (!m_users.Contains(pig))
+            {
+                m_users.Add(pig);
+            }
+            m_inNum = m_users.Count;
+        }
+
+        private void RemoveUser(Pig pig)
+        {
+            m_users.Remove(pig);
+            m_inNum = m_users.Count;
+        }
+
+        /// <summary>
+        /// A treadmill user is running on this machine; a pool user is swimming.
+        /// </summary>
+        private bool IsUsing(Pig pig)
+        {
+            if (pig == null)
+            {
+                return false;
+            }
+            if (m_type == TrainingType.Run)
+            {
+                return pig.m_modelState == Pig.ModelState.Run && pig.m_train == this;
+            }
+            return pig.m_modelState == Pig.ModelState.Swimming;
+        }
+
+        private bool IsInRoom(Pig pig)
+        {
+            for (int i = 0; i < m_room.m_lstPig.Count; i++)
+            {
+                if (m_room.m_lstPig[i] == pig)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops users that left the facility some other way or are no longer in the room, so
+        /// they stop holding a place.
+        /// </summary>
+        private void PruneUsers()
+        {
+            for (int i = m_users.Count - 1; i >= 0; i--)
+            {
+                Pig pig = m_users[i];
+                if (!IsUsing(pig) || !IsInRoom(pig))
+                {
+                    m_users.RemoveAt(i);
+                }
+            }
+            m_inNum = m_users.Count;
+        }
+
+        /// <summary>
+        /// Sends every tracked user off, in the same call order as before: runners go Idle then
+        /// OutRuning, swimmers OutSwimming then Idle. The list is emptied first so callbacks from
+        /// the pigs cannot change it mid-loop.
+        /// </summary>
+        private void ReleaseUsers()
+        {
+            Pig[] users = m_users.ToArray();
+            m_users.Clear();
+            m_inNum = 0;
+
+            for (int i = 0; i < users.Length; i++)
+            {
+                Pig pig = users[i];
+                if (!IsUsing(pig))
+                {
+                    continue;
+                }
+                if (m_type == TrainingType.Run)
+                {
+                    pig.Idle(false);
+                    pig.OutRuning();
+                }
+                else
+                {
+                    pig.OutSwimming();
+                    pig.Idle(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of both paid repair paths (direct payment and the ad top-up): the call count
+        /// is cleared, every tracked user is sent off, the repair button is hidden and a save is
+        /// requested.
+        /// </summary>
+        private void EndRepairSession()
+        {
+            m_CallNum = 0;
+            ReleaseUsers();
+
+            if (m_btnRepairRun != null)
+            {
+                m_btnRepairRun.gameObject.SetActive(false);
+            }
+
+            MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+        }
         /// <summary>
         /// m_num throttles the work: it counts 1 to 99 and returns, and on reaching 100 it resets
         /// to 0 and proceeds, so the body runs on one call in 100.
@@ -543,19 +630,18 @@
                     return;
                 }
 
+                // Runners that left the treadmill some other way, or left the room, no longer
+                // hold a place.
+                PruneUsers();
+
                 // If nothing completed within twice the interval (intervaTime 60 gives 120
-                // seconds), the current runner is forced off and the counters are cleared, so an
-                // unfinished session cannot hold the treadmill.
+                // seconds), every runner still tracked is forced off and the counters are cleared,
+                // so an unfinished session cannot hold the treadmill.
                 if (AppGame.Instance.GetCurrentTime() > m_dateLastRun.AddSeconds(m_attri.intervaTime * 2))
                 {
-                    if (m_inNum > 0 && m_pig != null && m_pig.m_modelState == Pig.ModelState.Run)
-                    {
-                        m_pig.Idle(false);
-                        m_pig.OutRuning();
-                    }
+                    ReleaseUsers();
 
                     m_CallNum = 0;
-                    m_inNum = 0;
 
                     m_dateLastRun = AppGame.Instance.GetCurrentTime();
                 }
@@ -577,11 +663,7 @@
                         {
                             if ((AppGame.Instance.GetCurrentTime() - pig.m_lastRunTime).TotalSeconds > m_attri.inTime )
                             {
-                                m_inNum--;
-                                if (m_inNum < 0)
-                                {
-                                    m_inNum = 0;
-                                }
+                                RemoveUser(pig);
                                 
                                 
                                 QuestMgr.Instance.AddQuestNum(QuestMgr.QUEST_SUB_TYPE.RunSwimNum,0,1);
@@ -604,9 +686,8 @@
                         {
                             if (AppGame.Instance.GetCurrentTime() > pig.m_lastRunTime.AddSeconds(m_attri.intervaTime +m_attri.inTime))
                             {
-                                m_inNum++;
+                                AddUser(pig);
                                 pig.Runing(this);
-                                m_pig = pig;
 
                             }
                         }
@@ -653,19 +734,18 @@
             {
 			
 
+                // Swimmers that left the pool some other way, or left the room, no longer hold a
+                // place.
+                PruneUsers();
+
                 // The swim window is 1.5 times the interval (intervaTime 60 gives 90 seconds);
-                // once it passes, the calls are cleared and the tracked swimmer is pulled out.
+                // once it passes, the calls are cleared and every tracked swimmer is pulled out.
                 if (AppGame.Instance.GetCurrentTime() > m_dateLastSwim.AddSeconds(m_attri.intervaTime * 1.5f))
                 {
                     m_CallNum = 0;
 
                     m_dateLastSwim = AppGame.Instance.GetCurrentTime(); 
-                    if (m_inNum > 0 && m_pig != null && m_pig.m_modelState == Pig.ModelState.Swimming)
-                    {
-                        m_pig.OutSwimming();
-                        m_pig.Idle(false);
-                    }
-                    m_inNum = 0;
+                    ReleaseUsers();
                 }
 
                 for (int i = 0; i < m_room.m_lstPig.Count; i++)
@@ -681,7 +761,7 @@
                             // the quest and gains m_attri.add training health.
                             if ((AppGame.Instance.GetCurrentTime() - pig.m_lastSwimTime).TotalSeconds > m_attri.inTime )
                             {
-                                m_inNum--;
+                                RemoveUser(pig);
                                 m_CallNum--;
                                 
 
@@ -701,8 +781,7 @@
                         {
                             if (AppGame.Instance.GetCurrentTime() > pig.m_lastSwimTime.AddSeconds(m_attri.intervaTime +m_attri.inTime))
                             {
-                                m_inNum++;
-                                m_pig = pig;
+                                AddUser(pig);
                                 // The swimmer is placed at a random point inside the pool bounds.
                                 pig.Swimming(GetRandomPos());
 
